Every time a Pause or GameEnd ad object is enabled, the game tries to show an interstitial, running the full fallback chain across every ad network. On a game where players pause often or finish short rounds quickly, that means an ad on nearly every pause and every round end. We want a per-object option to show these two ads only on every Nth time they are triggered. Its default must keep today's behaviour of trying on every enable. Main menu and selection ads should stay as they are, since they already have their own pacing.

OnEnable first checks the "RemoveAds" PlayerPrefs value and then switches on CallTypeName. The Pause case goes straight into the AppLovin, AdMob, Unity Ads, Vungle chain and shows the first network that is ready. The GameEnd case calls GameEnd(), which tries the Chartboost GameLoopEnd location and then falls back through AdMob, AppLovin, Unity Ads and Vungle. Nothing in either case looks at how often it has run. So every enable of a Pause object, which probably happens each time the pause menu opens, is an attempt to show a full-screen ad. The same holds for every enable of a GameEnd object. MainMenu is paced by the static firstTimeOnMainMenu and the delayed Invoke. Selection is paced through the static ending flag. The two in-game call types have no pacing at all.

The option I want is a public int, showEveryNth, on the component. It defaults to 1 and is set per object in the inspector, the same way CallTypeName is. It needs a counter per call type. That counter has to be static, like ending, firstTimeOnMainMenu and firstEnd. The reason is that these ad objects are probably created fresh in each scene, and an instance field would reset to zero on every load. With an instance field, "every third round end" would never happen. So I add two private static ints, pauseCount and gameEndCount, next to the other statics.

The check lives in one small helper that takes the counter by ref. If showEveryNth is 1 or less, it returns true at once and touches nothing, so the default path is today's path exactly. Otherwise it increments the counter. When the counter reaches showEveryNth, it resets the counter to zero and returns true. Below that it returns false. I reset rather than take a modulo of an ever-growing count for two reasons. The count can never overflow. It also behaves sensibly if one scene's object uses a different N from another's: the >= comparison fires as soon as the shared count has caught up with whichever N is asking. Zero and negative values are treated like 1, so a careless inspector value cannot switch ads off by accident.

In the Pause case I put the check before the existing comment and fallback chain, breaking out of the switch when it says no. In the GameEnd case I put it right after the case label, before the GameEnd() call. I deliberately do not put it inside the GameEnd() method itself. Selection also calls that method on its second and later visits after a main-menu visit. Capping there would quietly change Selection's pacing, which is driven by the ending flag and which the task leaves alone.

I considered wrapping the whole Pause chain in an if block instead of an early break. That would re-indent about twenty lines of nested fallbacks for no behavioural gain. A break inside the switch case reads cleanly and matches how the cases already end.

A skipped enable skips everything in that case, including the cacheInterstitial call for GameLoopEnd and the AppLovin preload. That is acceptable. Awake still caches GameLoopEnd whenever ads are on, and the next counted enable that reaches the chain preloads AppLovin just as it does today. The counters only move inside the RemoveAds == 0 branch, so a player who removes ads does not build up a count.

Here is an example with showEveryNth at 3 on a GameEnd object and three round ends in a row. Today the first, second and third enables each try GameLoopEnd and the fallbacks. Under the new lines, gameEndCount goes to 1 and then 2 with no attempt. On the third enable it reaches 3, is reset to 0, and GameEnd() runs. With the default of 1, the helper returns true every time and never touches the counter. A GameEnd object made with only CallTypeName set therefore behaves as it does now.

A test should pin three things. The default of 1 still attempts an ad on every GameEnd and Pause enable. With N of 3, only every third enable reaches the networks. The pause and game-end counts are independent, so pausing does not advance the round-end count. Because the counters are static like firstTimeOnMainMenu, tests will probably need to reset them through reflection the same way they already reset that field.

@@ -34,6 +34,17 @@
 	/// Seconds passed to Invoke before MainMenuDelay runs on the first main-menu visit.
 	/// </summary>
 	private float delay = 3f;
+	/// <summary>
+	/// Shows the Pause and GameEnd ads only on every Nth enable of that call type. 1 or less keeps
+	/// the old behaviour of trying on every enable. MainMenu and Selection ignore it.
+	/// </summary>
+	public int showEveryNth = 1;
+	/// <summary>
+	/// Enables seen since the last Pause or GameEnd ad attempt. Static, so every instance of the
+	/// same call type shares the count across scenes.
+	/// </summary>
+	private static int pauseCount;
+	private static int gameEndCount;
 
 	
 	void Awake()
@@ -153,6 +164,9 @@
 				break;
 
 			case CallType.Pause:
+				if (!CountAndCheck(ref pauseCount)) {
+					break;
+				}
 				// Pause skips Chartboost entirely and starts the fallback chain at AppLovin.
 				if (AppLovin.HasPreloadedInterstitial ()) {
 					AppLovin.ShowInterstitial ();
@@ -182,6 +196,11 @@
 
 
 			case CallType.GameEnd:
+				// Only the GameEnd call type is thinned; Selection's later visits still call
+				// GameEnd () every time.
+				if (!CountAndCheck(ref gameEndCount)) {
+					break;
+				}
 				GameEnd ();
 
 
@@ -204,6 +223,25 @@
 
 
 
+
+	/// <summary>
+	/// Counts one more request on the given counter and says whether this one should try an ad.
+	/// With showEveryNth at 1 or below every request tries, as before, and the counter is untouched.
+	/// </summary>
+	bool CountAndCheck(ref int counter)
+	{
+		if (showEveryNth <= 1)
+		{
+			return true;
+		}
+		counter++;
+		if (counter >= showEveryNth)
+		{
+			counter = 0;
+			return true;
+		}
+		return false;
+	}
 
 	void Selection()
 	{
